RotateToAngle has a backAndForth setting that is stored with the effect, yet the rotation always runs one way and cloning the effect drops the setting. When it is on, the points should turn to the final angles and return to the offsets within the clip, in clones too.

The effect carries backAndForth as one of the public fields written out as XML attributes, but the angle depends only on the linear step. With offset 0, final 90 and 30 frames, frame 10 is at 30 degrees and frame 30 is at 90, whether the setting is on or off. Clone builds its result from the six angles alone, and its own comment says that backAndForth is not copied, so a clone would lose the motion even if Apply honoured it.

I fold the frame number before the degrees per frame are worked out. The expression totalFrames minus the absolute value of totalFrames minus twice the frame climbs to the top at the middle of the clip and falls back to zero at the end. Everything after it keeps treating frameNumber as a linear position, so the existing step comment still holds for the folded value. The alternative is a separate angle calculation per axis for the return leg, which would repeat the same logic three times. Integer arithmetic is enough, since doubling comes before the subtraction.

With the setting on and the same 0 to 90 over 30 frames, frame 10 folds to 20 and gives 60 degrees, frame 15 folds to 30 and gives 90, and frame 30 folds to 0 and gives 0. With it off, frame 10 stays at 30 degrees. An odd length has no exact middle frame: with 31 frames, both 15 and 16 fold to 30, one step short of the final angle. I accept that, because the motion stays symmetric.

Saved projects that already hold backAndForth as true will play differently, which is the point of the setting. Clone now carries it over, while displayByCount and displayValue stay uncopied because this motion does not use them. Tests should pin the start, middle and end frames with the setting on, an unchanged frame with it off, and a clone that keeps it.

@@ -1,6 +1,7 @@
 /*
  * Rotates all points about the X, Y and Z axes by angles that move linearly from the offset values
- * toward the final values across the clip. Apply works out each axis's degrees per frame and
+ * toward the final values across the clip, or there and back again when backAndForth is set.
+ * Apply works out each axis's degrees per frame and
  * converts the current angle through AngleMath. It then builds one rotation matrix and transforms
  * the vertices in place, leaving colors untouched. The public fields are serialized as XML
  * attributes.
@@ -72,6 +73,13 @@
                 return inputVectorAndColors;
             }
 
+            // Fold the clip in half: with totalFrames 30, frames 0, 10, 15, 20 and 30 become
+            // 0, 20, 30, 20 and 0, so the final angle comes mid-clip and the offset at both ends.
+            if (backAndForth)
+            {
+                frameNumber = totalFrames - Math.Abs(totalFrames - 2 * frameNumber);
+            }
+
             // Linear step: offset 0, final 90 and totalFrames 30 give 3 degrees per frame, so
             // frame 10 is at 30 degrees, and the final angle is reached when frameNumber equals
             // totalFrames.
@@ -109,12 +117,14 @@
         }
 
         /// <summary>
-        /// backAndForth, displayByCount and displayValue are not copied; the clone gets the
-        /// constructor's values.
+        /// The angles and backAndForth are copied. displayByCount and displayValue are not; the
+        /// clone gets the constructor's values.
         /// </summary>
         public override Effect Clone(EffectsElementBase effectsElement)
         {
-            return new RotateToAngle(xDegreesFinal, xDegreesOffset, yDegreesFinal, yDegreesOffset, zDegreesFinal, zDegreesOffset);
+            RotateToAngle clone = new RotateToAngle(xDegreesFinal, xDegreesOffset, yDegreesFinal, yDegreesOffset, zDegreesFinal, zDegreesOffset);
+            clone.backAndForth = backAndForth;
+            return clone;
         }
 
         public override System.Type ConfigPanelType
